QuitarTildes only strips accents and dieresis from vowels. Ñ, ñ, Ç and ç always come through unchanged, and there is no way to ask for them to be replaced too. Anyone who needs text made only of plain letters, for example to build identifiers or compare names without diacritics, has to post-process the result by hand. We need a way to also turn ñ/Ñ into n/N and ç/Ç into c/C, keeping the length of the text. Existing calls must behave exactly as today, so surnames with Ñ keep matching as they do now.

QuitarTildes walks the text character by character and switches on each character as a string. The cases cover the grave, acute, circumflex and dieresis forms of the five vowels in both cases. Everything else goes to the default branch and is appended unchanged. Its own comment says so: one accented vowel is swapped for one plain vowel, length is kept, and Ñ and Ç stay. The summary gives the intent as being useful when the target alphabet lacks accented vowels. The same reasoning applies to an alphabet that lacks ñ or ç, and today nothing covers that case.

The surname validation calls QuitarTildes(ap1) and compares the result with what is stored. There, keeping Ñ is exactly what is wanted, because a stored "MUÑOZ" must still match. So the current behaviour cannot change for the one-argument call. Whatever I add has to be opt-in.

I considered an optional parameter on the existing signature, `bool quitarEnyeYCedilla = false`. It compiles against every existing call, but it changes the method's binary signature. Any assembly built against the one-argument version would then fail to bind until it is recompiled. A real overload avoids that. I keep `QuitarTildes(string txt)` exactly as it is declared and make it delegate to a new `QuitarTildes(string txt, bool quitarEnyeYCedilla)` with false. The old doc comment stays on the old method. The body moves to the new method, which gets its own summary and parameter docs describing the extra replacement.

Inside the switch I add four explicit cases, "ñ", "Ñ", "ç" and "Ç", placed before default. Each appends the plain letter when the flag is true and the original character otherwise, so false gives exactly the old default behaviour. I could have built a lookup string or normalised to Unicode decomposition and stripped combining marks. That would be a different mechanism from the hand-written switch the method already uses. It would also catch characters the method deliberately does not touch today, such as ã or å, when the flag is false. Keeping to the switch limits the change to the four characters named and keeps the file's style.

Length is still preserved, because every replaced character maps to exactly one character. The comment in the new method has to say that, and that Ñ and Ç are only swapped when asked. The old one-line comment "Ñ and Ç stay" would become half-false on the shared body, so I reword it. I also give the wrapper a short note pointing to the overload. A null txt still reaches the foreach and throws as before, and the comment keeps stating that txt must not be null. I add no null guard, since that would change what existing callers get.

Edge cases are few. Combining sequences, such as n followed by U+0303, are two chars and are not matched by these cases, just as decomposed vowels are not matched today. Characters like ÿ or ã remain untouched whatever the flag. An empty string gives an empty string in both paths.

Two examples. "Muñoz" under the current code gives "Muñoz". After the change it still gives "Muñoz" via QuitarTildes("Muñoz") or QuitarTildes("Muñoz", false), and "Munoz" with true. "Façade Ñandú" currently gives "Façade Ñandu". With the flag true it gives "Facade Nandu", which has the same twelve characters.

A test should check a few things. The one-argument call keeps Ñ, ñ, Ç and ç, which guards the surname comparison. The two-argument call with false matches the one-argument call on a mixed string. With true, all four letters are replaced by their plain forms and the output length equals the input length. A null txt still throws through both overloads.

@@ -107,8 +107,21 @@
 		/// </summary>
 		public static string QuitarTildes(string txt)
 		{
-			// Swaps one accented vowel for one plain vowel, so length is kept; Ñ and Ç stay. txt
-			// must not be null.
+			// Ñ and Ç stay; use the overload with quitarEnyeYCedilla to replace them as well.
+			return QuitarTildes(txt, false);
+		}
+
+		/// <summary>
+		/// Reemplaza vocales con tilde por la misma vocal sin tilde y, si se pide,
+		/// también la eñe y la cedilla por n y c (Ñ y Ç por N y C).
+		/// P.e. útil cuando el texto deba quedar sólo con letras sin signos diacríticos.
+		/// </summary>
+		/// <param name="txt">Texto a procesar; no puede ser null.</param>
+		/// <param name="quitarEnyeYCedilla">Si es true, ñ, Ñ, ç y Ç también se sustituyen.</param>
+		public static string QuitarTildes(string txt, bool quitarEnyeYCedilla)
+		{
+			// Swaps one accented or marked letter for one plain letter, so length is kept. Ñ and Ç
+			// are only swapped when quitarEnyeYCedilla is true. txt must not be null.
 			var sb = new StringBuilder();
 			foreach (char chr in txt)
 			{
@@ -174,6 +187,30 @@
 					case "Ü":
 						sb.Append('U');
 						break;
+					case "ñ":
+						if (quitarEnyeYCedilla)
+							sb.Append('n');
+						else
+							sb.Append(chr);
+						break;
+					case "Ñ":
+						if (quitarEnyeYCedilla)
+							sb.Append('N');
+						else
+							sb.Append(chr);
+						break;
+					case "ç":
+						if (quitarEnyeYCedilla)
+							sb.Append('c');
+						else
+							sb.Append(chr);
+						break;
+					case "Ç":
+						if (quitarEnyeYCedilla)
+							sb.Append('C');
+						else
+							sb.Append(chr);
+						break;
 					default:
 						sb.Append(chr);
 						break;
